The divergence tests walk every answer sheet of the test again for each student whose flagged judges they check, so reading the flags back costs students times sheets. Read them in a single pass, with every expected judge list still checked exactly as today.

After fncFindDivergentScoresEssay has run, each of these three tests loads the sheets with GetEssayAnswersByTest and then filters the whole result once per student it asserts on. Two of them do it through a flagged delegate that compares StudentID and Divergent on every sheet and builds an array per call; the tied-gaps test writes the same filter out twice. The work therefore grows with the number of students checked multiplied by the number of sheets, although one walk already sees everything that is needed.

I group the judge numbers of the divergent sheets by StudentID with ToLookup, directly on the loaded result, and index that per student. A dictionary would also give keyed access, but a student with no flagged sheet would then throw a missing-key exception, while a lookup yields an empty sequence, which is what the present filter yields. A lookup also keeps the elements of each group in source order, so the order-sensitive comparison with 1, 2, 3 for the far student means the same as before. ToLookup runs at once, so the result is walked only once even if it should turn out to be lazy; it is probably a plain list.

Take two students with three sheets each. The present filters visit six sheets per student, twelve in all; the grouped form visits six and then does two key lookups. The values do not move: in the first test the first student still gives judge 1 and the last gives judge 2, and in the tied case the student whose lowest score is 400 still gives judge 3. The gain is small at this size, but it grows with each further student that a test checks.

The assertions remain the guard here: each keeps its expected judges and its student, so a wrong key or a dropped flag fails at once. The sheets variable has no other use in these three places, so it goes away, and the comments about which judge is flagged stay true. No new import is needed, since ToLookup comes from System.Linq like the Where calls already there.

@@ -81,12 +81,12 @@
 
             new clsFunctions().fncFindDivergentScoresEssay(contest.ContestID);
 
-            var sheets = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID);
-            Func<tblStudent, int[]> flagged = s => sheets.Where(a => a.StudentID == s.StudentID && a.Divergent).Select(a => a.JudgeNumber).ToArray();
+            var flagged = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID)
+                .Where(a => a.Divergent).ToLookup(a => a.StudentID, a => a.JudgeNumber);
             // The second student has the outlier as judge 2, so the flag follows the scores rather
             // than a fixed judge position.
-            Assert.Equal(new[] { 1 }, flagged(first));
-            Assert.Equal(new[] { 2 }, flagged(last));
+            Assert.Equal(new[] { 1 }, flagged[first.StudentID]);
+            Assert.Equal(new[] { 2 }, flagged[last.StudentID]);
             // Only the two agreeing judges count toward the average: (80 + 85) / 2 = 82.5.
             Assert.Equal(82.5m, Bll.GetEssayScoresByTestandStudent(test.TestID, first.StudentID, contest.ContestID).Single().AvgScore);
         }
@@ -107,13 +107,13 @@
 
             new clsFunctions().fncFindDivergentScoresEssay(contest.ContestID);
 
-            var sheets = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID);
-            Func<tblStudent, int[]> flagged = s => sheets.Where(a => a.StudentID == s.StudentID && a.Divergent).Select(a => a.JudgeNumber).ToArray();
+            var flagged = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID)
+                .Where(a => a.Divergent).ToLookup(a => a.StudentID, a => a.JudgeNumber);
             // For far the gaps are 300, 400 and 700, so even the closest pair is too far apart and
             // every judge is flagged. For near, 100 and 150 are 50 apart, so only judge 3 at 500
             // is flagged.
-            Assert.Equal(new[] { 1, 2, 3 }, flagged(far));
-            Assert.Equal(new[] { 3 }, flagged(near));
+            Assert.Equal(new[] { 1, 2, 3 }, flagged[far.StudentID]);
+            Assert.Equal(new[] { 3 }, flagged[near.StudentID]);
         }
 
         [Fact]
@@ -130,13 +130,14 @@
 
             new clsFunctions().fncFindDivergentScoresEssay(contest.ContestID);
 
-            var sheets = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID);
+            var flagged = Bll.GetEssayAnswersByTest(test.TestID, contest.ContestID)
+                .Where(a => a.Divergent).ToLookup(a => a.StudentID, a => a.JudgeNumber);
             // Judge 1's gaps to judges 2 and 3 are both 100, which is a tie between two pairs; the
             // lowest score, judge 3's 400, is the one flagged.
-            Assert.Equal(new[] { 3 }, sheets.Where(a => a.StudentID == tied.StudentID && a.Divergent).Select(a => a.JudgeNumber));
+            Assert.Equal(new[] { 3 }, flagged[tied.StudentID]);
             // For agreed, judges 2 and 3 are 0 apart, which forms a single closest pair, so judge
             // 1 at 600 is flagged.
-            Assert.Equal(new[] { 1 }, sheets.Where(a => a.StudentID == agreed.StudentID && a.Divergent).Select(a => a.JudgeNumber));
+            Assert.Equal(new[] { 1 }, flagged[agreed.StudentID]);
         }
 
         [Fact]
